When the multi-line entry's layout does not match the code, creating the control fails with an error that helps nobody. If the text or hint view is missing, the result is a bare null reference failure; if a view has the wrong type, the cast failure says nothing about which of the seven lookups it came from. These failures should state the control, the layout, the view id and the expected type. A wrongly typed view should still surface as an invalid cast. Views the control itself can do without must stay optional, and a matching layout must behave as today.

InitializeView inflates ListDialogListEntryCellLayout and then runs seven FindViewById calls, one per child view, assigning every result straight to a property. Nothing between the lookups and the later lines looks at what came back. The link between this class and its layout is only a set of ids, so a renamed id, a layout variant that lacks one, or an element whose type is changed compiles cleanly and only shows up when the control is created.

The first kind of mismatch is an absent view. FindViewById returns null for an id that is not in the inflated tree, and the null goes quietly into TextViewText or TextViewHint. Further down, both are dereferenced to set LayoutParameters, so the method ends in a NullReferenceException. It may even fail earlier, because the TextColor and TextSize assignments in between probably reach the text view through the base class. Either way, the place that fails is not the place where the problem is known.

The second kind is a view that exists but has another type. The generic lookup then fails with an InvalidCastException. That is at least raised at the right moment, but its message speaks about types and not about the id. Two of the lookups ask for ContentHolder and three ask for TextView, so the type alone does not tell me which element to look at, and without line numbers in a release build the stack trace does not help either.

I want the lookup itself to report the problem, since that is the only point where the id and the expected type are both at hand. So I route the seven calls through two small private helpers: FindOptionalView performs the lookup and explains a failed cast, and FindRequiredView builds on it and also refuses a null. Wrapping the whole of InitializeView in one try block would be shorter, but at that level I would again not know which view is at fault.

The choice of which views are required matters more than the mechanism. Only TextViewText and TextViewHint are dereferenced in this method, so a layout without either of them already cannot work. For the content layout, the label, the two accessory holders and the error view, this method only stores the result. A null there may be tolerated by the base class, which I would have to check, so making them mandatory could break a layout variant that works now. They stay optional and keep yielding null when absent.

For exception types, I keep InvalidCastException for the wrongly typed view and attach the first exception as the inner one, so any code that catches that type still does, and the platform's own detail is preserved. The missing view becomes an InvalidOperationException instead of a NullReferenceException. That is a visible change, but it is the point of the work: nobody should be relying on a null dereference, and the new type says that the control cannot be set up in its present state.

Take a layout that has no element with the id ListDialogListEntryViewHint. At present TextViewHint becomes null and, if nothing earlier trips over it, the LayoutParameters assignment throws a NullReferenceException that names neither view nor layout. With the new lookup, the method stops on the TextViewHint line with a message that begins with ListDialogMultiLineEntryView, names the layout, and ends with: has no view with id 'ListDialogListEntryViewHint' (expected TextView).

Now take a layout where ListDialogListEntryViewLeftAccessory is a plain LinearLayout. Today the cast fails with a message that mentions no id. Afterwards it is still an InvalidCastException, but the text says that the view with id 'ListDialogListEntryViewLeftAccessory' has the wrong type (expected ContentHolder). If that same element is simply absent, LeftAccessoryViewHolder is null both before and after, and the lookups carry on.

The names in the message come from the resource table through GetResourceEntryName, not from strings typed beside each call. Seven literals would drift as soon as somebody renames an id, which is exactly the situation the message is meant for. The layout name is printed as the resource table holds it, so its casing may differ from the constant in code, which is good enough to find the file.

Building the message must not fail by itself. If the resource constants and the packaged resources are out of step, GetResourceEntryName can throw a NotFoundException, and that would replace the useful error with a confusing one. DescribeResource therefore falls back to the numeric id in hexadecimal, so an id of 0x7f080012 that the table does not know is printed as 0x7f080012. It catches only that one exception, and it runs only when a failure is already being reported, so a matching layout pays nothing for it.

The message starts with GetType().Name, so a derived control is reported under its own name and not under that of this class. The helpers sit inside the same __ANDROID__ condition as their only callers, which keeps other build configurations as they are. I also document the two exceptions on InitializeView and leave a short comment above the LayoutParameters assignments, because the absence of a null check there is only safe as long as those two lookups remain the strict ones.

A test should inflate the control with the real layout and confirm that TextViewText and TextViewHint are set and no exception escapes. With layout variants it should pin down three more cases: a missing hint view gives an InvalidOperationException whose text contains the id, a wrongly typed accessory gives an InvalidCastException with the id and an inner exception, and a missing accessory is not rejected by the lookup. When the control is created from Java-side inflation, the platform may wrap the exception, so such a test should look through the inner exceptions rather than only at the outermost one.

@@ -18,6 +18,10 @@
         private const int DefaultHeight = 250;
 
         private const int DefaultPadding = 15;
+
+        private const string MissingViewMessage = "{0}: layout '{1}' has no view with id '{2}' (expected {3}).";
+
+        private const string WrongViewTypeMessage = "{0}: layout '{1}' has a view with id '{2}' that has the wrong type (expected {3}).";
         #endregion
 
         #region properties
@@ -51,26 +55,78 @@
         }
         #endregion
 
+        /// <summary>
+        /// Inflates the entry layout and looks up its child views.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The layout lacks the text view or the hint view.</exception>
+        /// <exception cref="InvalidCastException">A view in the layout is not of the expected type.</exception>
         protected override void InitializeView()
         {
 #if __ANDROID__
             SetContentView(Resource.Layout.ListDialogListEntryCellLayout);
 
-            LinearLayoutContent = FindViewById<LinearLayout>(Resource.Id.ListDialogListEntryViewContent);
-            TextViewText = FindViewById<TextView>(Resource.Id.ListDialogListEntryViewTextView);
-            TextViewHint = FindViewById<TextView>(Resource.Id.ListDialogListEntryViewHint);
-            LabelTextView = FindViewById<TextView>(Resource.Id.ListDialogListEntryViewLabel);
-            LeftAccessoryViewHolder = FindViewById<ContentHolder>(Resource.Id.ListDialogListEntryViewLeftAccessory);
-            RightAccessoryViewHolder = FindViewById<ContentHolder>(Resource.Id.ListDialogListEntryViewRightAccessory);
-            ErrorView = FindViewById<ErrorView>(Resource.Id.ListDialogListEntryViewErrorView);
+            LinearLayoutContent = FindOptionalView<LinearLayout>(Resource.Id.ListDialogListEntryViewContent);
+            TextViewText = FindRequiredView<TextView>(Resource.Id.ListDialogListEntryViewTextView);
+            TextViewHint = FindRequiredView<TextView>(Resource.Id.ListDialogListEntryViewHint);
+            LabelTextView = FindOptionalView<TextView>(Resource.Id.ListDialogListEntryViewLabel);
+            LeftAccessoryViewHolder = FindOptionalView<ContentHolder>(Resource.Id.ListDialogListEntryViewLeftAccessory);
+            RightAccessoryViewHolder = FindOptionalView<ContentHolder>(Resource.Id.ListDialogListEntryViewRightAccessory);
+            ErrorView = FindOptionalView<ErrorView>(Resource.Id.ListDialogListEntryViewErrorView);
             TextColor = ColorHelper.TextColor;
             this.TextSize = (float)Resources.GetDimensionPixelSize(Resource.Dimension.ControlTextSize);
             IsMultiline = true;
             TextAlignment = TextAlignment.TextStart;
+            // No null checks needed: both views were looked up as required above.
             TextViewText.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, DefaultHeight);
             TextViewHint.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, DefaultHeight);
 #endif
         }
+
+#if __ANDROID__
+        private T FindRequiredView<T>(int viewId)
+            where T : global::Android.Views.View
+        {
+            var view = FindOptionalView<T>(viewId);
+            if (view == null)
+            {
+                throw new InvalidOperationException(BuildViewMessage(MissingViewMessage, viewId, typeof(T)));
+            }
+
+            return view;
+        }
+
+        private T FindOptionalView<T>(int viewId)
+            where T : global::Android.Views.View
+        {
+            try
+            {
+                return FindViewById<T>(viewId);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(BuildViewMessage(WrongViewTypeMessage, viewId, typeof(T)), ex);
+            }
+        }
+
+        private string BuildViewMessage(string format, int viewId, Type expectedType)
+        {
+            var layoutName = DescribeResource(Resource.Layout.ListDialogListEntryCellLayout);
+            return string.Format(format, GetType().Name, layoutName, DescribeResource(viewId), expectedType.Name);
+        }
+
+        private string DescribeResource(int resourceId)
+        {
+            try
+            {
+                return Resources.GetResourceEntryName(resourceId);
+            }
+            catch (global::Android.Content.Res.Resources.NotFoundException)
+            {
+                // The name only serves an error message, so the number has to do.
+                return string.Format("0x{0:x8}", resourceId);
+            }
+        }
+#endif
 
         protected override void ConfigureDialog(ToolBar toolBar, ContentHolder contentHolder)
         {
